The C2R prompt only tells its caller whether to go ahead. Today a true Continue click and every other way out look the same from outside. Cancel and closing the window from the title bar both come back as "don't proceed". Code that wants to act on a deliberate refusal cannot tell it apart from a prompt that was just dismissed. An example is a caller that remembers the choice, or one that asks again later. Callers need a way to learn which of the three outcomes happened: continued, cancelled, or closed without an answer. Existing callers that only want the yes/no answer must behave exactly as before.

The window builds a `C2REnaleMessageVM`, hands it a back reference and binds to it. The only thing the window exposes about the user's choice is `Proceed`, which reads straight through to the view model. `OnCancelCommand` sets `Proceed` to false and closes the window. `OnContinueCommand` sets it to true and closes. If the window is closed some other way, such as the title bar close button or any close path that never runs the commands, `Proceed` keeps its initial value of false. The doc comment on the window's `Proceed` says exactly that, and it is accurate. It is also the gap: three different user actions collapse into two values, and two of them end up indistinguishable.

`C2REnaleMessageHelper.ShowMessage` shows the dialog and returns `Proceed`, so the same loss reaches every caller. Some callers probably only care whether to go ahead, and `ShowMessage` must keep returning the same bool for them. The window is also constructed directly elsewhere in the program (`new C2REnaleMessage(eC2RType)` followed by reading `.Proceed`), so the constructor and `Proceed` must stay exactly as they are.

I want a second piece of state that records which outcome happened, kept alongside `Proceed` rather than replacing it. A small enum with three members, `Continue`, `Cancel` and `Dismissed`, says this more clearly than a pair of bools such as "proceed" and "answered". Two bools would allow a meaningless combination, proceed true with answered false. A nullable bool would technically work, with null meaning dismissed, but callers would have to remember what null means. An enum documents itself at the call site.

I also considered using the window's own `DialogResult`, since WPF already has a tri-state there. It is tied to how `UtilityClass.ShowDialog` shows the window, which I would still have to check. It also means nothing unless the commands set it instead of calling `Close`. Changing that could alter what `ShowDialog` returns for existing code paths, so I keep the outcome on the view model, where `Proceed` already lives.

The view model gets a `Result` property, set to `Dismissed` in the constructor next to where the command objects are created. Dismissed is the only honest starting value, because nothing has been chosen yet and any close that skips the commands leaves it untouched. `OnCancelCommand` sets `Result` to `Cancel` and `OnContinueCommand` sets it to `Continue`. In both commands this happens before `Close()` runs, just as `Proceed` is set first now, so the value is in place by the time the dialog call returns. The window gets a read-only `Result` that forwards to the view model, mirroring `Proceed`. I leave the `Proceed` doc comment as it is and give `Result` its own, because the `Proceed` comment describes exactly the ambiguity `Result` resolves.

The helper gets a sibling method, `ShowMessageResult`, that shows the dialog the same way and returns `Result`. `ShowMessage` stays unchanged, so its return value and behaviour are identical for every current caller. The enum sits at the bottom of the file in the same namespace, so existing using directives in caller files already cover it.

Worked through the three cases. Under the present lines, clicking Continue gives `Proceed` true, Cancel gives false, and the title bar close also gives false. Under the new lines, Continue gives `Proceed` true and `Result` `Continue`. Cancel gives false and `Cancel`. The title bar close gives false and `Dismissed`. Only `Result` is new, and `Proceed` reads the same in every case. The `C2RType` flags are untouched. An unknown type still leaves all four flags false, and `Result` still starts at `Dismissed` for it.

A test should pin down four things. A freshly built view model reports `Dismissed`. Executing `CancelCommand` yields `Cancel` with `Proceed` false, and executing `ContinueCommand` yields `Continue` with `Proceed` true. Both commands need a window in `c2REnaleMessage`, since they call `Close` on it. Finally, `ShowMessage` and `ShowMessageResult` agree: `ShowMessage` returns true exactly when `ShowMessageResult` returns `Continue`.

@@ -45,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells Continue, Cancel and a close without either apart, which Proceed alone cannot.
+        /// Dismissed when the window is closed by the title bar or any way other than the two
+        /// commands.
+        /// </summary>
+        public C2REnaleMessageResult Result
+        {
+            get
+            {
+                return ViewModel.Result;
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             ViewModel.OnHelpCommand();
@@ -57,6 +70,8 @@
     public class C2REnaleMessageVM
     {
         public bool Proceed {get;set;}
+
+        public C2REnaleMessageResult Result { get; set; }
 
 
         public bool BankingC2RGloabal { get; set; }
@@ -71,6 +86,9 @@
             ContinueCommand = new DelegateCommand(OnContinueCommand);
             CancelCommand = new DelegateCommand(OnCancelCommand);
             HelpCommand = new DelegateCommand(OnHelpCommand);
+
+            // Nothing has been chosen yet; a close that skips both commands leaves this value.
+            Result = C2REnaleMessageResult.Dismissed;
             
             // All four flags are cleared first, so a type outside the four cases leaves every flag
             // false.
@@ -112,12 +130,14 @@
         private void OnCancelCommand()
         {
             Proceed = false;
+            Result = C2REnaleMessageResult.Cancel;
             c2REnaleMessage.Close();
         }
 
         private void OnContinueCommand()
         {
             Proceed = true;
+            Result = C2REnaleMessageResult.Continue;
             c2REnaleMessage.Close();
         }
     }
@@ -130,5 +150,27 @@
             UtilityClass.ShowDialog(c2REnaleMessage);
             return c2REnaleMessage.Proceed;
         }
+
+        public static C2REnaleMessageResult ShowMessageResult(C2RType eC2RType)
+        {
+            C2REnaleMessage c2REnaleMessage = new C2REnaleMessage(eC2RType);
+            UtilityClass.ShowDialog(c2REnaleMessage);
+            return c2REnaleMessage.Result;
+        }
+    }
+
+    /// <summary>
+    /// How the C2R prompt was left by the user.
+    /// </summary>
+    public enum C2REnaleMessageResult
+    {
+        /// <summary>Closed without Continue or Cancel, for example by the title bar.</summary>
+        Dismissed,
+
+        /// <summary>Closed by the Cancel command.</summary>
+        Cancel,
+
+        /// <summary>Closed by the Continue command.</summary>
+        Continue
     }
 }
